The SpecialReward constructor in SpecialStageResult turns JSON arrays into constructor arguments twice, once for validator_param and once for add_param. Each time it uses its own hand-indexed loop over a pre-sized array, with offsets like i-5 and m_param.Length-1 that have to agree with a "+ 6" size. The value conversion also writes through an out parameter on an instance method that uses no instance state. This makes the argument layout hard to read and easy to break when a fixed argument is added. Please simplify this code. The argument arrays and values the reward and validator types receive must stay exactly as they are.

Today the SpecialReward constructor builds two argument arrays by hand. For the validator it sizes m_validatorParam to validatorParam.Count and fills it in a loop that calls ExtractJsonValue(validatorParam[i], out m_validatorParam[i]). For the reward it sizes m_param to addParam.Count + 6. It writes the five fixed values into slots 0 to 4, then loops i from 5 while i < m_param.Length-1, reading addParam[i-5]. Finally it places the validator instance at m_param.Length-1. The layout is right, but it is spread across three pieces of arithmetic that have to stay consistent: the +6, the starting 5 with its matching i-5, and the -1 on both the loop bound and the last slot. If someone adds a sixth fixed argument, all of them must move together, and nothing points that out.

The two loops are the same operation: take a JSON array and produce an object[] of converted values in order. ExtractJsonValue is written as an instance method with an out parameter and four assignments followed by break. It reads no field of the reward, so being an instance method gains nothing. The out parameter is only there so the loops can write straight into array slots.

I want one static helper that converts a whole JSON array into an object[]. I also want ExtractJsonValue to be static and return its value. The validator arguments then become a single call. The reward arguments become a List<object>: the five fixed values, then AddRange of the converted add_param values, then the validator, then ToArray into m_param. Order in the list is the layout itself, so the index arithmetic disappears. List<object> lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered keeping the pre-sized array and only moving the loop into a helper that takes a destination and an offset. That keeps the +6 and the -1 and only hides the i-5. Building the list in order is shorter and states the layout directly. Computing the total up front could avoid the list resizes, but that is irrelevant for a handful of arguments built once per reward at load time.

The values have to stay identical, because GetRewardObject hands m_param to Activator.CreateInstance. Constructor overload resolution depends on both argument count and argument types. The converted values keep the same cases. STRING gives json.str, BOOL gives json.b, NUMBER gives json.n, and anything else gives null. The boxed types are therefore unchanged: numbers still arrive as the same boxed value as before, and the doc comment's mapping still holds. The validator is still created exactly once, after all other arguments, with m_validatorType and m_validatorParam. Every reward object from GetRewardObject still shares it through the last slot.

Take an example with two add_param entries, "gold" and 3. The old code makes an array of length 8. Slots 0 to 4 hold id, name, description, sprite and amount, slot 5 holds "gold", slot 6 holds json.n for 3, and slot 7 holds the validator. The new code adds five fixed items, then those same two converted values, then the validator. That gives the same eight arguments in the same positions. With an empty add_param, the old array has length 6 and its loop runs while i < 5 starting at 5, so it never runs, and the validator sits at slot 5. The list version adds nothing between amount and the validator, so it also ends up with six arguments and the validator at index 5.

There are a few edge cases in evaluation order. I convert add_param into a local before the list is built, right after resolving m_type, so a missing add_param still fails at its Count before the Icon getter runs, as it does now. Icon is still read after m_icon has been assigned, so the comment about that order stays true. m_validatorType is still resolved before the validator params are converted, which matches the current order. A validator type name that Type.GetType cannot resolve still makes Activator.CreateInstance throw at the end of construction, so that comment stays accurate too.

The layout comment currently talks in terms of slot indices 5, 6 and 7. Those numbers are still correct for the two-entry example. I am rewording it to describe the order instead, because the code no longer mentions indices: fixed values first, then add_param in order, then the validator, with two add_param entries giving eight arguments.

Nothing outside SpecialReward's private members changes. Id, Name, Description, Icon, Amount and GetRewardObject keep their signatures. ExtractJsonValue was private, so changing it to static with a return value affects no caller. The game startup calls SpecialStageResult.Init, and the UI tests call Rewards[0].GetRewardObject() and read Validity. Both depend only on the argument array being equal, which it is.

A test worth having would load a reward with two add_param entries and one with none. It should check that GetRewardObject succeeds in both cases, which pins down the argument count and types the reward constructor receives. It should also check that two calls return objects whose validator is the same instance. The existing UI test that expects RewardValidity.AlreadyClaim on a fresh reward object should keep passing unchanged.

@@ -30,32 +30,27 @@
             m_amount = (int) data["amount"].i;
 
             m_validatorType = Type.GetType(data["validator"].str);
-            var validatorParam = data["validator_param"];
-            m_validatorParam = new object[validatorParam.Count];
-            for (int i=0; i<validatorParam.Count; ++i) {
-                ExtractJsonValue(validatorParam[i], out m_validatorParam[i]);
-            }
+            m_validatorParam = ExtractJsonArray(data["validator_param"]);
 
             m_type = Type.GetType(data["type"].str);
-            var addParam = data["add_param"];
-            // Argument layout: id, name, description, icon sprite and amount at 0 to 4, then the
-            // add_param values, then the validator; two add_param entries give eight slots, with 5
-            // and 6 from add_param and 7 the validator.
-            m_param = new object[addParam.Count + 6];
-            m_param[0] = m_id;
-            m_param[1] = m_name;
-            m_param[2] = m_desc;
+            var addParam = ExtractJsonArray(data["add_param"]);
+            // Argument layout: id, name, description, icon sprite and amount first, then the
+            // add_param values in order, then the validator last; two add_param entries give
+            // eight arguments.
+            var args = new List<object>();
+            args.Add(m_id);
+            args.Add(m_name);
+            args.Add(m_desc);
             // Calls the Icon getter, which loads from m_icon, so m_icon has to be assigned above
             // this line.
-            m_param[3] = Icon;
-            m_param[4] = m_amount;
-            for (int i=5; i<m_param.Length-1; ++i) {
-                ExtractJsonValue(addParam[i-5], out m_param[i]);
-            }
+            args.Add(Icon);
+            args.Add(m_amount);
+            args.AddRange(addParam);
 
             // Created once per reward, so a validator type name that Type.GetType cannot resolve
             // makes construction fail, since Activator.CreateInstance rejects a null type.
-            m_param[m_param.Length-1] = Activator.CreateInstance(m_validatorType, m_validatorParam);
+            args.Add(Activator.CreateInstance(m_validatorType, m_validatorParam));
+            m_param = args.ToArray();
         }
 
         public string Id { get { return m_id; } }
@@ -68,21 +63,28 @@
         /// Same mapping as the stage validator arguments: numbers become double and any other type
         /// becomes null.
         /// </summary>
-        private void ExtractJsonValue(JSONObject json, out object variable) {
+        private static object ExtractJsonValue(JSONObject json) {
             switch (json.type) {
             case JSONObject.Type.STRING:
-                variable = json.str;
-                break;
+                return json.str;
             case JSONObject.Type.BOOL:
-                variable = json.b;
-                break;
+                return json.b;
             case JSONObject.Type.NUMBER:
-                variable = json.n;
-                break;
+                return json.n;
             default:
-                variable = null;
-                break;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Converts every element of a JSON array with ExtractJsonValue, keeping their order.
+        /// </summary>
+        private static object[] ExtractJsonArray(JSONObject json) {
+            var values = new object[json.Count];
+            for (int i=0; i<json.Count; ++i) {
+                values[i] = ExtractJsonValue(json[i]);
+            }
+            return values;
         }
 
         /// <summary>
